When a creature's SKILLTYPE chains several skills, such as "BATK|HEAL", the lock that stops a new special skill from being rolled ends when the first of the running effects finishes. The heal ends after about a second, while the attack buff is still active. A later roll can then stack a second copy of the buff and grow the sprite again for BDEF. The first buff to end also clears the icon while the other copy is still applied.

Tokens with stray spaces, such as "BATK| HEAL", are silently ignored. A skill listed twice in the chain is applied twice.

Wanted: no new roll while any part of the chain is still running. Spaces around tokens should be ignored, and each distinct skill should apply once per roll.

Today the special-skill lock is a single bool. BuffSkill and HealSkill both set isSpecialSkill to true when they start and back to false when they end, and Attck only rolls a new special skill while the bool is false. That works while only one coroutine runs at a time. The SKILLTYPE column, however, is split on '|', and every buff or heal token starts its own coroutine in the same loop. With a chain, two or more coroutines share one bool, and whichever ends first releases the lock for all of them.

Take "BATK|HEAL" with SKILLTIME 5, HP 200, SKILLCONST 0.3 and int 100. HealSkill heals 64 in five ticks of 12.8, 0.2 seconds apart, so it sets the bool to false about one second after the roll. BuffSkill is still waiting about 5.05 seconds before it subtracts the ATK bonus. Once the bool is false, the next time the skill timer fires it can roll again. If that roll passes, floatAtk gains the bonus a second time. The first BuffSkill then ends, subtracts one bonus and clears imgBuffAtk while the second copy is still applied.

With BDEF in the chain the effect is easy to see. The sprite grows by 5 on each axis per stacked copy, and it only shrinks back once every copy has ended. Stat totals do return to their base value in the end, because each coroutine subtracts what its own roll added. Still, a "no roll while a skill is active" rule that fails exactly when the data uses chaining is a real gap.

The fix I prefer is to count the running coroutines instead of flagging them. I replace the bool with a private int, intActiveSpecialSkill. Each coroutine increments it where it used to set true and decrements it where it used to set false, and Attck rolls only when the count is zero. StartCoroutine runs the coroutine synchronously up to its first yield, so every increment has happened before Attck returns from the loop. No frame can see a zero count while a chained effect has just begun.

I also clamp the decrement at zero with Mathf.Max, so a stray extra decrement can never drive the count negative and block rolling forever. The field is private, so nothing outside the class depends on the old name.

I considered keeping the bool and only setting it to false in the coroutine that ends last. But that needs the coroutines to know about each other, and the counter is exactly that knowledge. Another option is to stop all running skill coroutines before a new roll, but that would leave buffs added and never subtracted, which is worse.

The same loop has two input problems that belong to the same chaining logic. First, a token with spaces, like " HEAL" from "BATK| HEAL", matches no case, so the skill is silently dropped. I trim each token before the switch. The trimmed value is written back into the array, so BuffSkill receives the clean name and its own switch matches the one that applied the buff.

Second, a repeated token such as "BDEF|BDEF" applies the buff twice and starts two BuffSkill coroutines. That gives a scale increase of 10 instead of 5, and the same doubling happens with a repeated HEAL, DATK or SHIELD (two heals, two extra shots, two stacked shields). I treat a chain as a set of distinct skills. A HashSet<string> collects what has already been applied in the current roll, and a token that is empty after trimming, or already in the set, is skipped with continue. System.Collections.Generic is already imported, so no new using is needed. Order is kept, since the first occurrence of each token is still applied where it stands.

Edge cases follow. An empty SKILLTYPE splits into one empty string, which did nothing before and is now skipped earlier, with the same result. A HEAL whose total is 0 runs no ticks, so HealSkill increments and decrements the count in the same call, which is exactly what the bool did. If a coroutine throws part-way, for example because the stat object is gone, the count stays raised, and the old bool stayed true in the same case, so that behaviour is unchanged. The default skill shot after the roll still spawns every time the timer fires, whatever the count is. The field comment describing the bool has to be rewritten for the counter, and the chaining comment in Attck has to mention trimming and de-duplication.

A test should pin down three things. With "BATK|HEAL", no second roll may happen until both coroutines are done, and floatAtk never exceeds base plus one bonus. " HEAL" must heal like "HEAL". "BDEF|BDEF" must raise floatDef once and grow the scale by 5, not 10, and after SKILLTIME both must be back to their starting values.

@@ -54,10 +54,11 @@
     private float floatAtkCool;
     private float floatSkillCool;
     /// <summary>
-    /// True while a buff or heal coroutine runs, and while it is true no new special skill is
-    /// rolled.
-    /// </summary>
-    private bool isSpecialSkill;
+    /// Number of buff and heal coroutines still running. A chained SKILLTYPE such as "BATK|HEAL"
+    /// starts several at once, and no new special skill is rolled until every one of them has
+    /// finished, so a short heal cannot end the lock while a longer buff is still applied.
+    /// </summary>
+    private int intActiveSpecialSkill;
 
     /// <summary>
     /// Every numeric column here goes through float.Parse each time it is read, so an empty or
@@ -171,7 +172,7 @@
             {
                 floatSkillCool = floatAdjSkill;
 
-                if (!isSpecialSkill)
+                if (intActiveSpecialSkill == 0)
                 {
                     // With int arguments Random.Range excludes the maximum, so the roll is 1 to
                     // 4999. A floatint of 500 passes on 500 of 4999 values, about 10%.
@@ -182,11 +183,21 @@
                         GameObject goCreatureStats = GameObject.Find("preCreatureStatPlayer" + name.Replace("prePlayer", ""));
 
                         // Several skills can be chained with '|', such as "BATK|HEAL", and each is
-                        // applied in order; unmatched tokens do nothing.
+                        // applied in order; unmatched tokens do nothing. Spaces around a token are
+                        // ignored, and a skill named more than once in the chain is applied only
+                        // once, since a second copy would stack the same effect twice.
                         string[] strSkilType = drInfo["SKILLTYPE"].ToString().Split('|');
+                        HashSet<string> hsAppliedSkill = new HashSet<string>();
 
                         for (int i = 0; i < strSkilType.Length; i++)
                         {
+                            strSkilType[i] = strSkilType[i].Trim();
+
+                            if (strSkilType[i].Length == 0 || !hsAppliedSkill.Add(strSkilType[i]))
+                            {
+                                continue;
+                            }
+
                             switch (strSkilType[i])
                             {
                                 case "HEAL":
@@ -289,7 +300,8 @@
     /// </summary>
     IEnumerator BuffSkill(string strSKILLTYPE)
     {
-        isSpecialSkill = true;
+        // Counted rather than flagged, because a chained skill runs several coroutines at once.
+        intActiveSpecialSkill++;
 
         yield return new WaitForSeconds(float.Parse(drInfo["SKILLTIME"].ToString()) + floatint * 0.0005f);
 
@@ -322,7 +334,8 @@
                 break;
         }
 
-        isSpecialSkill = false;
+        // Only the last running buff or heal releases the lock for the next roll.
+        intActiveSpecialSkill = Mathf.Max(0, intActiveSpecialSkill - 1);
     }
 
     /// <summary>
@@ -333,7 +346,7 @@
     /// </summary>
     IEnumerator HealSkill(float floatHeal)
     {
-        isSpecialSkill = true;
+        intActiveSpecialSkill++;
 
         GameObject goCreatureState = GameObject.Find("preCreatureStatPlayer" + name.Replace("prePlayer", ""));
 
@@ -359,7 +372,8 @@
 
         _clsUtill.SetStatusImage(goCreatureState.transform.Find("imgHeal").GetComponent<RawImage>(), null);
 
-        isSpecialSkill = false;
+        // A heal chained with a buff ends first; the buff keeps the lock until it ends too.
+        intActiveSpecialSkill = Mathf.Max(0, intActiveSpecialSkill - 1);
     }
 
     /// <summary>
